AccessVisibility discards an existing Visibility binding when that binding is a MultiBinding or a PriorityBinding. The access binding alone replaces it, so an element that its own conditions hide can appear as soon as access is granted. Access should only ever narrow what the element already shows, whatever kind of binding it has, and this should still hold if AccessVisibility is later bound to another source. An earlier binding that yields no value should count as Visible, as it does on Visibility itself. An access binding that stands alone should not be joined with itself on its next change.

The callback looks up the current Visibility binding with BindingOperations.GetBindingExpression and stores the result in visibilityBindingExpression. That method returns only a BindingExpression, so it gives null when Visibility carries a MultiBinding or a PriorityBinding. The code then treats the element as one that has no binding at all. The header comment says what follows in that case: the access binding alone replaces whatever was there.

The merged check does not prevent this. It fetches the MultiBindingExpression, but it only returns early if the Bindings collection already contains the access binding. A MultiBinding that the view author wrote normally does not contain it, so the check falls through and the author's conditions are lost. A PriorityBinding is not looked at anywhere in this check.

Take a button whose Visibility is a MultiBinding that currently yields Collapsed, while the access source first gives Collapsed and later Visible. Under the present lines the first callback gets null for visibilityBindingExpression, and the access binding takes over Visibility. When the source turns to Visible, the button shows, although its own MultiBinding would still say Collapsed. Under the new lines the MultiBinding stays alive and supplies Collapsed, and the access binding supplies Visible. Judging by its name, MultiVisibilityAndConverter probably turns that pair into Collapsed, so the button stays hidden.

The obvious repair would be to put the existing MultiBinding into the new one as a child. WPF does not allow that, because the Bindings collection of a MultiBinding accepts only plain Binding objects. Copying the children into one flat MultiBinding does not work either, since the author's own converter expects exactly its own values. Wrapping that converter would mean rebuilding its parameter, culture and fallback handling by hand.

I therefore move the earlier binding to a private attached property, OwnVisibility, on the same element. It has the type Visibility, so the binding engine evaluates a MultiBinding or PriorityBinding there as it would on Visibility, with the same target object for ElementName and RelativeSource lookups. A plain Binding, OwnVisibilityBinding, reads that property through RelativeSource.Self and becomes the first child of the merged MultiBinding. Self resolves to the target object, so this also suits a DataGridColumn, which is not part of the visual tree.

The lookup changes to BindingOperations.GetBindingBase, which returns the binding of any of the three kinds. I send a plain Binding through OwnVisibility as well, although it could still be joined directly. One path for all kinds is easier to follow, and it makes every MultiBinding built here recognisable. The price is a small difference for an earlier plain binding that yields no value. Today the converter receives UnsetValue for it, whereas afterwards it receives Visible, the default of OwnVisibility. Visibility itself falls back to the same value when its binding fails, so I consider this the better meaning.

Binding AccessVisibility to another source at run time needs care. At that point Visibility holds a MultiBinding that reads OwnVisibility and the previous access binding. If I moved that MultiBinding to OwnVisibility, the property would be bound to itself, and the old access source would keep its influence. That is why OwnVisibilityBinding is a single shared instance: if the current MultiBinding contains it, the earlier binding is already in place, and only the outer MultiBinding has to be rebuilt with the new access binding. Sharing the instance is safe, because a Binding is only a description and each target gets its own expression.

The early return also has to cover an access binding that stands on Visibility alone. At present the first callback places it there, and the next one finds it through GetBindingExpression and joins it with itself in a MultiBinding. For a source that goes from Collapsed to Visible, this gives the converter Visible twice, which is harmless but pointless. With the new lines, visibilityBinding is the same reference as ParentBinding, so the callback returns and the direct binding stays. The comparison by reference works because the ParentBinding object itself is what gets reused.

Two situations stay as they are on purpose. A local value such as Visibility="Collapsed" is not a binding, GetBindingBase returns null for it, and the access binding still replaces it. If an access binding stands alone and AccessVisibility is then bound to a different source, the old access binding is still treated as an earlier binding and joined with the new one, as happens today. Telling the two apart would require remembering which access binding was applied, and that is more state than this problem justifies.

The comments need attention too. The header speaks of a plain binding only, and the comment at the merged check explains the early return by GetBindingExpression being null for a MultiBinding. Both become wrong with the new lookup, so I rewrite them to describe the three kinds of binding and the lone access binding.

A test should run on an STA thread and give a UIElement a MultiBinding that yields Collapsed, then let the access source go from Collapsed to Visible and expect Collapsed. After that the sources of the MultiBinding should change so that it yields Visible, and the element should follow, which proves that the moved binding is still live. The same sequence belongs on a PriorityBinding and on a DataGridColumn. Further cases should replace the access binding after a merge and expect the element's own conditions to survive, and should check that a lone access binding remains a plain Binding after its second change.

@@ -1,9 +1,10 @@
 /*
  * One attached property, AccessVisibility, whose binding is moved onto the Visibility of a
- * UIElement or DataGridColumn whenever its value changes. If Visibility already has a plain
- * binding, both are joined in a MultiBinding with MultiVisibilityAndConverter; otherwise the
- * access binding alone replaces it. A Visibility MultiBinding that already holds this access
- * binding is left as it is.
+ * UIElement or DataGridColumn whenever its value changes. If Visibility already has a binding
+ * (Binding, MultiBinding or PriorityBinding), that binding moves to a private attached property,
+ * and both are joined in a MultiBinding with MultiVisibilityAndConverter; otherwise the access
+ * binding alone is placed on Visibility. A Visibility that already follows this access binding
+ * is left as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,20 @@
 	public static readonly DependencyProperty AccessVisibilityProperty =
 		DependencyProperty.RegisterAttached("AccessVisibility", typeof(Visibility), typeof(AccessVisibilityExtension),
 			new PropertyMetadata(Visibility.Visible, OnAccessVisibilityBindingChanged));
+
+	// Holds the binding that Visibility had before the access binding was joined to it. A
+	// MultiBinding accepts only plain Bindings as children, so an earlier MultiBinding or
+	// PriorityBinding is evaluated here and its result is read through OwnVisibilityBinding.
+	private static readonly DependencyProperty OwnVisibilityProperty =
+		DependencyProperty.RegisterAttached("OwnVisibility", typeof(Visibility), typeof(AccessVisibilityExtension),
+			new PropertyMetadata(Visibility.Visible));
+
+	// One shared instance, so that a MultiBinding built here can be recognised by it.
+	private static readonly Binding OwnVisibilityBinding = new Binding
+	{
+		Path = new PropertyPath(OwnVisibilityProperty),
+		RelativeSource = RelativeSource.Self
+	};
 
 	public static Visibility GetAccessVisibility(DependencyObject element)
 	{
@@ -41,40 +56,47 @@
 		var accessVisibilityBindingExpression =
 			BindingOperations.GetBindingExpression(d, AccessVisibilityProperty);
 
-		BindingExpression visibilityBindingExpression = null;
+		BindingBase visibilityBinding = null;
 
 		if (dataGridColumn != null)
 		{
-			visibilityBindingExpression =
-				BindingOperations.GetBindingExpression(dataGridColumn, DataGridColumn.VisibilityProperty);
+			visibilityBinding =
+				BindingOperations.GetBindingBase(dataGridColumn, DataGridColumn.VisibilityProperty);
 		}
 		else if (uiElement != null)
 		{
-			visibilityBindingExpression =
-				BindingOperations.GetBindingExpression(uiElement, UIElement.VisibilityProperty);
+			visibilityBinding =
+				BindingOperations.GetBindingBase(uiElement, UIElement.VisibilityProperty);
 		}
 
 		if (accessVisibilityBindingExpression != null)
 		{
-			// A visibility that is already merged with this access binding is left as it is.
-			var mergedBindingExpression = BindingOperations.GetMultiBindingExpression(d,
-				dataGridColumn != null ? DataGridColumn.VisibilityProperty : UIElement.VisibilityProperty);
-			// Contains compares Binding references, and the MultiBinding reuses the same
-			// ParentBinding. So when the source later turns, say, from Collapsed to Visible, the
-			// callback finds it and returns. Otherwise GetBindingExpression on Visibility would be
-			// null for the MultiBinding, and the else branch would drop the original binding.
-			if (mergedBindingExpression != null &&
-				mergedBindingExpression.ParentMultiBinding.Bindings.Contains(accessVisibilityBindingExpression.ParentBinding))
+			// A visibility that already follows this access binding is left as it is, whether the
+			// access binding stands there alone or inside a MultiBinding. Both checks compare
+			// Binding references, and the same ParentBinding is reused in either case. So when the
+			// source later turns, say, from Collapsed to Visible, the callback finds it and
+			// returns. Otherwise a lone access binding would be joined with itself.
+			var mergedBinding = visibilityBinding as MultiBinding;
+			if (visibilityBinding == accessVisibilityBindingExpression.ParentBinding ||
+				(mergedBinding != null &&
+				 mergedBinding.Bindings.Contains(accessVisibilityBindingExpression.ParentBinding)))
 			{
 				return;
 			}
 
-			if (visibilityBindingExpression != null)
+			if (visibilityBinding != null)
 			{
+				// A MultiBinding built here for a previous access binding is not moved: it reads
+				// OwnVisibility, which already holds the earlier binding, and would be bound to itself.
+				if (mergedBinding == null || !mergedBinding.Bindings.Contains(OwnVisibilityBinding))
+				{
+					BindingOperations.SetBinding(d, OwnVisibilityProperty, visibilityBinding);
+				}
+
 				var multiBinding = new MultiBinding
 				{
 					Converter = new MultiVisibilityAndConverter(),
-					Bindings = { visibilityBindingExpression.ParentBinding, accessVisibilityBindingExpression.ParentBinding }
+					Bindings = { OwnVisibilityBinding, accessVisibilityBindingExpression.ParentBinding }
 				};
 
 				if (uiElement != null)
